The service items are hidden from the item bar at all times, and nothing lets us look at them while the hiding is installed. When we tune a fight or chase a wrong stat, we can't see on screen what a holder carries. Mod code should be able to set ShowServiceItems to have the bar treat them like any other item. It is off by default, and removing the hiding turns it off again.

Today the postfix on ItemIsVisible has one rule: if the game answers visible and IsServiceItem says yes, the answer becomes false. Nothing else feeds into that decision, so while the postfix is installed, a service item can't appear in the bar. That is right for players, but it gets in the way during development, because these items exist to adjust stats and their stacks are exactly what I want to see when a stat looks wrong. The only way around it now is to call Remove, which takes the whole guard away and relies on somebody calling Install again afterwards.

I want a plain static switch, ShowServiceItems, which the postfix consults. The tempting alternative is to make IsServiceItem return false while the items are revealed, but that would be wrong. The match controller and the development checks also call IsServiceItem to skip these items, so a display preference would leak into match logic. Classification has to stay a fixed fact about the index, and only the postfix should know about the switch. Unpatching and repatching on each toggle would also work, but it adds Harmony calls that can fail for something one boolean settles.

Take a service item for which the game answers true. Under the present condition, __result is true and IsServiceItem is true, so the bar gets false. With the switch off, the new condition evaluates the same way and still gives false. With it on, the middle term fails and the game's true stands. If the game itself answers false, the result is false in every case, because the postfix still only ever turns visible into invisible. The switch therefore restores the game's own answer and does not force an icon to appear, which the property comment should say. An ordinary item keeps its answer whichever way the switch is set.

The lifetime needs a decision. A static value outlives a match, so a reveal left on would carry over into the next one. I have Remove clear it, outside the check on _patched and _harmony, so it resets even when nothing was patched. A value set before installation takes effect as soon as the postfix runs. Flipping the switch doesn't redraw anything by itself: a bar already on screen probably changes only when it next asks about its items, and I would rather document that than reach into the game's UI. The header comment claims the service items always report invisible, which stops being true, so it has to be reworded too.

A test should pin down four cases for the postfix: a service item with the switch off gives false, the same item with it on keeps true, a false from the game stays false with it on, and an ordinary item is unaffected. It should also confirm that IsServiceItem still returns true for a service item while the switch is on, and that Remove leaves the switch off. Development checks that compare the bar with the filtered inventory probably need it off while they run.

@@ -1,9 +1,11 @@
 /*
- * Postfixes ItemInventoryDisplay.ItemIsVisible so the three service items always report invisible,
- * keeping the game's own answer for every other item. Install and Remove follow the same pattern
- * as the other guards. _patched marks the installed state, a missing method or a Harmony failure
- * is logged and leaves it null, and Remove unpatches only this postfix. IsServiceItem is public
- * and can classify an item index on its own.
+ * Postfixes ItemInventoryDisplay.ItemIsVisible so the three service items report invisible,
+ * keeping the game's own answer for every other item. While ShowServiceItems is set, the game's
+ * answer stands for the service items too. Install and Remove follow the same pattern as the
+ * other guards. _patched marks the installed state, a missing method or a Harmony failure is
+ * logged and leaves it null, and Remove unpatches only this postfix and clears ShowServiceItems.
+ * IsServiceItem is public and can classify an item index on its own; ShowServiceItems does not
+ * affect it.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -52,7 +54,17 @@
             if (_patched != null && _harmony != null)
                 _harmony.Unpatch(_patched, HarmonyPatchType.Postfix, _harmony.Id);
             _patched = null;
+            // The switch is static and would otherwise carry over into the next Install.
+            ShowServiceItems = false;
         }
+
+        /// <summary>
+        /// Development aid: while true, the postfix leaves the game's own answer for the service
+        /// items, so their stacks can be read in the item bar. Off by default and cleared by
+        /// Remove. An item the game itself hides stays hidden. Setting this does not redraw a
+        /// bar; it counts from the next time the bar asks whether an item is visible.
+        /// </summary>
+        public static bool ShowServiceItems { get; set; }
 
         public static bool IsServiceItem(ItemIndex index)
         {
@@ -66,11 +78,12 @@
 
         /// <summary>
         /// A postfix runs after the original and sees its result; this one can only turn visible
-        /// into invisible, never show an item the game hid.
+        /// into invisible, never show an item the game hid. With ShowServiceItems set it changes
+        /// nothing.
         /// </summary>
         private static void Postfix(ItemIndex itemIndex, ref bool __result)
         {
-            if (__result && IsServiceItem(itemIndex)) __result = false;
+            if (__result && !ShowServiceItems && IsServiceItem(itemIndex)) __result = false;
         }
     }
 }
